Job history replies are only usable when the ArraySize the device announces matches the JobHistory entries it sends. One entry too many and the whole request fails with -7. One too few and the caller gets blank jobs at the end of the list that look like real ones. A reply that fails part way also leaves the caller's output half overwritten. The result should hold exactly the entries received, with ArraySize and both history arrays agreeing on that number. When a reply cannot be parsed, the caller's output data should stay as it was passed in.

The parsing method reads ArraySize from the reply and allocates both JobHistory arrays at that length. It then walks whatever the "//JobHistoryList/JobHistory" query returns. Nothing ties the two numbers together: the length comes from one element and the index comes from counting others. As long as the device keeps them equal the result is right, but the code depends on that without checking it.

Take a reply that says ArraySize 2 and carries three JobHistory nodes. The first two fill slots 0 and 1. On the third, the write to slot 2 throws, the catch turns that into false, and Execute returns -7. Two good entries, and a third that is just as readable, are reported as a parse failure because a counter is off by one.

The opposite case is quieter and arguably worse. With ArraySize 5 and two nodes, the method returns true and Execute reports success. The caller receives five slots, of which the last three are default values. A default entry carries no mark saying it was never in the reply, so a caller looping up to ArraySize probably shows or stores three jobs that do not exist.

The third problem is where the results are written. ArraySize and both arrays go into OutData before the first node is read, and every field is assigned straight into OutData.JobhistoryList.JobHistory[i]. If a later node throws, the caller gets -7 along with a fresh array that is only partly filled, and whatever OutData held before is gone. Someone refreshing a list into the same variable loses the previous list because of a failed refresh.

All three come from using OutData as the working area and the announced size as the truth. So I want to find the nodes first, size the arrays from nodes.Count, fill local arrays, and hand everything to OutData in one place once the loop has finished. In the first example the caller then gets ArraySize 3, three filled entries and -1. In the second, ArraySize is 2 and there are two entries, with no blanks behind them.

One alternative is to keep the announced size and stop the loop when the array is full. That avoids the exception, but it silently drops entries the device did send and does nothing for the short case. Another is to treat any mismatch as a parse error. That is stricter, yet it would turn the short reply, which succeeds today, into a -7 and throw away good data. The entries are what the caller asked for, so their number is the one to trust.

For the untouched output, I could copy OutData to a local variable, parse into the copy and assign it back. Whether that protects the caller depends on the output type and everything nested in it being copied by value. Two local arrays of cJobHistory make no such assumption about the outer type, and the three assignments at the end show exactly what a successful parse changes.

ArraySize in the output has to follow the array length, not the announcement, because callers probably use it as their loop bound. Keeping the device's number there while the array has another length would only move the mismatch into their code. I still read the announced value through the same GetNodeShort call, for two reasons. Whatever that helper does with a missing or unreadable ArraySize carries on as before, and a disagreement can be written to the debug output, where someone investigating a device can see it.

The count is an int and the output field takes what GetNodeShort supplies, so I need a narrowing step. A plain cast could wrap to a wrong number for a very long list. Convert.ToInt16 throws above 32767 instead, and since it runs inside the existing try and before any output is assigned, such a reply ends as -7 with OutData unchanged. With 40000 entries a refusal is better than a nonsensical size.

Each field assignment has to stop naming OutData anyway, so this is the moment to move the reading of one node into its own method returning a cJobHistory. The loop becomes short enough to see that the index and the two arrays advance together. The method receives only the node, so it has no way to touch the caller's data. The thirty paths, the readers and the enum converters go over unchanged and in the same order, so each entry gets the same values as now.

The parallel array for JobhistoryParaInf needs the same treatment. It keeps its rule that PaperOutput is the value converted from "1" whenever the node's inner XML contains that element, and the small try around it stays where it is. Only the target of the assignment moves from OutData to the local array. It has the same length as the main array, so entry i in one still belongs to entry i in the other.

An empty list needs no special handling. With ArraySize 0 and no nodes, both arrays have length zero and Execute returns -1, just as it does now. If the device announces jobs but sends none, the caller now gets an empty list where it used to get a row of blank ones. A negative announcement makes the allocation throw today; afterwards it only shows up as a disagreement, and the received entries still come through.

The return codes keep their meaning. An acknowledged history request whose reply parses gives -1 and a fault reply gives -4, which the existing job tests already rely on, and the fault path does not go through the parser at all. What changes for callers is that too many entries no longer means -7, that ArraySize can differ from the device's figure, and that OutData survives a parse failure. The comments describing the old sizing and the moment OutData is written have to change with the behaviour.

Tests should pin down the agreeing case first, checking ArraySize, both array lengths and a few fields from the first and last entries. Then come one surplus entry and one missing entry, each expecting -1 and a size equal to the nodes sent. For the untouched output, fill OutData with a recognisable list, feed an acknowledged reply with an entry the readers reject, and expect -7 with the same list still in place. Which malformed value makes a reader throw still has to be checked in CMessageUtility before that case is written.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The request is built from InData only; OutData is written only after an acknowledged
-        /// reply.
+        /// reply has been parsed to the end.
         /// </summary>
         public int Execute(SoapInnerBase objInnerBase, DRADEVIO.OpenApiSDKv3.Outer.Struct.cGetJobhistoryListIPData InData, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cGetJobhistoryListOPData OutData)
         {
@@ -73,7 +73,8 @@
 				/// エラー確認	
 				if (CMessageUtility.IsAck(appResMessage, objInnerBase.m_MessageNamespace))
 				{
-                    // Parse errors return -7, as in the other list requests.
+                    // Parse errors return -7, as in the other list requests, and leave OutData as
+                    // the caller passed it.
                     if (!GetResponseToObject(appResMessage, objInnerBase.m_MessageNamespace, ref OutData))
                     {
                         SoapInnerBase.log("Get_Job_historyList", false);
@@ -105,11 +106,11 @@
 		}
 
         /// <summary>
-        /// Allocates two arrays of ArraySize entries, JobhistoryList.JobHistory and
-        /// JobhistoryParaInf.JobHistory. It then fills slot i from the i-th JobHistory node in
-        /// document order, reading every field by a path relative to that node. More nodes than
-        /// ArraySize make the write past the array throw, and the method returns false; fewer nodes
-        /// leave trailing slots at defaults.
+        /// Builds JobhistoryList.JobHistory and JobhistoryParaInf.JobHistory with one entry per
+        /// JobHistory node, slot i coming from the i-th node in document order. ArraySize in
+        /// OutData is the number of nodes found, even when the reply announces another number.
+        /// OutData is assigned only after every node has been read, so it is unchanged when the
+        /// method returns false.
         /// </summary>
         private bool GetResponseToObject(string xmlMessage, string MessageNamespace, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cGetJobhistoryListOPData OutData)
         {
@@ -120,60 +121,22 @@
                 doc.LoadXml(xmlMessage);
                 System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
                 nsmgr.AddNamespace("m", MessageNamespace);
-                // The array length comes from the reply's ArraySize, not from the count of nodes
-                // found.
-                OutData.JobhistoryList.ArraySize = CMessageUtility.GetNodeShort(doc, nsmgr, "/JobHistoryList/ArraySize");
-                OutData.JobhistoryList.JobHistory = new DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory[OutData.JobhistoryList.ArraySize];
+                // ArraySize is only what the device announces; the nodes found decide the length.
+                int announcedSize = CMessageUtility.GetNodeShort(doc, nsmgr, "/JobHistoryList/ArraySize");
+                System.Xml.XmlNodeList nodes = doc.SelectNodes("//JobHistoryList/JobHistory", nsmgr);
+                // Throws when the count does not fit, which ends as a parse error.
+                short count = Convert.ToInt16(nodes.Count);
+                if (announcedSize != count)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("JobHistoryList: ArraySize is {0}, JobHistory nodes found: {1}", announcedSize, count));
+                }
+                DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory[] jobs = new DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory[count];
                 // Parallel array of the same length; only PaperOutput is written into it, below.
-                OutData.JobhistoryParaInf.JobHistory = new DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory[OutData.JobhistoryList.ArraySize];
-                System.Xml.XmlNodeList nodes = doc.SelectNodes("//JobHistoryList/JobHistory", nsmgr);
+                DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory[] paraInf = new DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory[count];
                 int i = 0;
                 foreach (System.Xml.XmlNode n in nodes)
                 {
-                    // Numeric fields use long or short readers, while enum fields are read as
-                    // strings and mapped through CEnumConverter.
-                    OutData.JobhistoryList.JobHistory[i].JobID = CMessageUtility.GetNodeItemLong(n, "/JobID");
-                    OutData.JobhistoryList.JobHistory[i].KindOfJob.JobType = CEnumConverter.StrToComJobType(CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobType"));
-
-                    // SendMode and SubSendMode are mapped through the same converter.
-                    OutData.JobhistoryList.JobHistory[i].KindOfJob.JobDetail.SendMode = CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobDetail/SendMode"));
-                    OutData.JobhistoryList.JobHistory[i].KindOfJob.JobDetail.SubSendMode = CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobDetail/SubSendMode"));
-                    OutData.JobhistoryList.JobHistory[i].KindOfJob.JobDetail.LockJob = CMessageUtility.GetNodeItemBool(n, "/KindOfJob/JobDetail/LockJob");
-                    OutData.JobhistoryList.JobHistory[i].KindOfJob.JobDetail.DriverJobID = CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobDetail/DriverJobID");
-
-                    OutData.JobhistoryList.JobHistory[i].JobCommonMode.UserName = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/UserName");
-                    OutData.JobhistoryList.JobHistory[i].JobCommonMode.JobName = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/JobName");
-                    OutData.JobhistoryList.JobHistory[i].JobCommonMode.ServerName = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/ServerName");
-                    OutData.JobhistoryList.JobHistory[i].JobCommonMode.TransactionNo = CMessageUtility.GetNodeItemLong(n, "/JobCommonMode/TransactionNo");
-                    OutData.JobhistoryList.JobHistory[i].JobCommonMode.TrackInfo = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/TrackInfo");
-
-                    // Creation and end times are stored split into year, month, day, hour and
-                    // minute shorts; no seconds are read.
-                    OutData.JobhistoryList.JobHistory[i].JobTime.CreateTime.Year = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Year");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.CreateTime.Month = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Month");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.CreateTime.Day = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Day");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.CreateTime.Hour = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Hour");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.CreateTime.Minute = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Minute");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.EndTime.Year = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Year");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.EndTime.Month = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Month");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.EndTime.Day = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Day");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.EndTime.Hour = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Hour");
-                    OutData.JobhistoryList.JobHistory[i].JobTime.EndTime.Minute = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Minute");
-                    // TransactionTime is read as a long, separate from the split times above.
-                    OutData.JobhistoryList.JobHistory[i].JobTime.TransactionTime = CMessageUtility.GetNodeItemLong(n, "/JobTime/TransactionTime");
-
-                    // Result, delete cause and force-end cause each use their own converter.
-                    OutData.JobhistoryList.JobHistory[i].JobResult.Result = CEnumConverter.StrToComJobResult(CMessageUtility.GetNodeItemStr(n, "/JobResult/Result"));
-                    OutData.JobhistoryList.JobHistory[i].JobResult.DeleteCause = CEnumConverter.StrToJobDeleteCause(CMessageUtility.GetNodeItemStr(n, "/JobResult/DeleteCause"));
-                    OutData.JobhistoryList.JobHistory[i].JobResult.ForceEndCause = CEnumConverter.StrToJobForceEndCause(CMessageUtility.GetNodeItemStr(n, "/JobResult/ForceEndCause"));
-
-                    OutData.JobhistoryList.JobHistory[i].JobNumber.CopyNumber = CMessageUtility.GetNodeItemShort(n, "/JobNumber/CopyNumber");
-                    OutData.JobhistoryList.JobHistory[i].JobNumber.DocumentNumber = CMessageUtility.GetNodeItemShort(n, "/JobNumber/DocumentNumber");
-
-                    OutData.JobhistoryList.JobHistory[i].WithPrint.Enable = CEnumConverter.StrToComOnOffEnabled(CMessageUtility.GetNodeItemStr(n, "/WithPrint/Enable"));
-                    OutData.JobhistoryList.JobHistory[i].Destination = CMessageUtility.GetNodeItemStr(n, "/Destination");
-                    // PaperOutput in the main list is the converted value read from the reply.
-                    OutData.JobhistoryList.JobHistory[i].PaperOutput = CEnumConverter.StrToComOutputTrayID(CMessageUtility.GetNodeItemStr(n, "/PaperOutput"));
+                    jobs[i] = ReadJobHistory(n);
 
                     try
                     {
@@ -182,7 +145,7 @@
                         // left at default otherwise.
                         if (n.InnerXml.Contains(@"<PaperOutput"))
                         {
-                            OutData.JobhistoryParaInf.JobHistory[i].PaperOutput = CEnumConverter.StrToComOutputTrayID("1");
+                            paraInf[i].PaperOutput = CEnumConverter.StrToComOutputTrayID("1");
                         }
                     }
                     catch (System.Exception)
@@ -192,6 +155,10 @@
                     // order.
                     i++;
                 }
+                // Every node has been read; only now is the caller's data replaced.
+                OutData.JobhistoryList.ArraySize = count;
+                OutData.JobhistoryList.JobHistory = jobs;
+                OutData.JobhistoryParaInf.JobHistory = paraInf;
             }
             catch (Exception e)
             {
@@ -202,6 +169,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one JobHistory node into a new entry, every field by a path relative to that node.
+        /// Exceptions from the readers and converters are left to the caller.
+        /// </summary>
+        private static DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory ReadJobHistory(System.Xml.XmlNode n)
+        {
+            DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory job = new DRADEVIO.OpenApiSDKv3.Outer.Struct.cJobHistory();
+
+            // Numeric fields use long or short readers, while enum fields are read as strings and
+            // mapped through CEnumConverter.
+            job.JobID = CMessageUtility.GetNodeItemLong(n, "/JobID");
+            job.KindOfJob.JobType = CEnumConverter.StrToComJobType(CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobType"));
+
+            // SendMode and SubSendMode are mapped through the same converter.
+            job.KindOfJob.JobDetail.SendMode = CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobDetail/SendMode"));
+            job.KindOfJob.JobDetail.SubSendMode = CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobDetail/SubSendMode"));
+            job.KindOfJob.JobDetail.LockJob = CMessageUtility.GetNodeItemBool(n, "/KindOfJob/JobDetail/LockJob");
+            job.KindOfJob.JobDetail.DriverJobID = CMessageUtility.GetNodeItemStr(n, "/KindOfJob/JobDetail/DriverJobID");
+
+            job.JobCommonMode.UserName = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/UserName");
+            job.JobCommonMode.JobName = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/JobName");
+            job.JobCommonMode.ServerName = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/ServerName");
+            job.JobCommonMode.TransactionNo = CMessageUtility.GetNodeItemLong(n, "/JobCommonMode/TransactionNo");
+            job.JobCommonMode.TrackInfo = CMessageUtility.GetNodeItemStr(n, "/JobCommonMode/TrackInfo");
+
+            // Creation and end times are stored split into year, month, day, hour and minute
+            // shorts; no seconds are read.
+            job.JobTime.CreateTime.Year = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Year");
+            job.JobTime.CreateTime.Month = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Month");
+            job.JobTime.CreateTime.Day = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Day");
+            job.JobTime.CreateTime.Hour = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Hour");
+            job.JobTime.CreateTime.Minute = CMessageUtility.GetNodeItemShort(n, "/JobTime/CreateTime/Minute");
+            job.JobTime.EndTime.Year = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Year");
+            job.JobTime.EndTime.Month = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Month");
+            job.JobTime.EndTime.Day = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Day");
+            job.JobTime.EndTime.Hour = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Hour");
+            job.JobTime.EndTime.Minute = CMessageUtility.GetNodeItemShort(n, "/JobTime/EndTime/Minute");
+            // TransactionTime is read as a long, separate from the split times above.
+            job.JobTime.TransactionTime = CMessageUtility.GetNodeItemLong(n, "/JobTime/TransactionTime");
+
+            // Result, delete cause and force-end cause each use their own converter.
+            job.JobResult.Result = CEnumConverter.StrToComJobResult(CMessageUtility.GetNodeItemStr(n, "/JobResult/Result"));
+            job.JobResult.DeleteCause = CEnumConverter.StrToJobDeleteCause(CMessageUtility.GetNodeItemStr(n, "/JobResult/DeleteCause"));
+            job.JobResult.ForceEndCause = CEnumConverter.StrToJobForceEndCause(CMessageUtility.GetNodeItemStr(n, "/JobResult/ForceEndCause"));
+
+            job.JobNumber.CopyNumber = CMessageUtility.GetNodeItemShort(n, "/JobNumber/CopyNumber");
+            job.JobNumber.DocumentNumber = CMessageUtility.GetNodeItemShort(n, "/JobNumber/DocumentNumber");
+
+            job.WithPrint.Enable = CEnumConverter.StrToComOnOffEnabled(CMessageUtility.GetNodeItemStr(n, "/WithPrint/Enable"));
+            job.Destination = CMessageUtility.GetNodeItemStr(n, "/Destination");
+            // PaperOutput in the main list is the converted value read from the reply.
+            job.PaperOutput = CEnumConverter.StrToComOutputTrayID(CMessageUtility.GetNodeItemStr(n, "/PaperOutput"));
+            return job;
+        }
     }
 
 }
